When an attribute cannot be added to a C# element, either because the element is not found or because its kind is unsupported, the tree comes back unchanged and nothing says so. Leave a diagnostic trace naming the attribute, file and reason, without changing the result.

Two branches of AddAttribute give up quietly. If oldNode is null, the method returns oldRoot. If the node is none of the kinds the switch handles, the default case returns oldRoot as well. In both, the result looks like that of any other call, so someone wondering why the attribute never appeared cannot tell a failed lookup from an unsupported target. CSharpAddCustomAttributeCodeEnhancer just returns the solution that AddAttributeAsync hands it, so the reason is probably lost for good.

I want a warning at each of these exits. Throwing would be louder, but it would turn a harmless no-op into a failure for callers that get a solution back today. I also prefer to write at the two returns rather than compare roots in a caller, because only here is the reason known. I see no logger in these lines, so Trace.TraceWarning from System.Diagnostics is the modest choice; it needs one more import and reaches whatever listeners the host has, provided TRACE is defined in the build.

Take attribute Foo and a missing element in C:\src\A.cs. Today the call returns oldRoot and writes nothing. Afterwards it still returns oldRoot, with a warning that 'Foo' was not added to 'C:\src\A.cs' because the target was not found. For a local function starting on line 12 of that file, the second warning gives the kind LocalFunctionStatement and the position C:\src\A.cs, line 12. Roslyn line numbers start at zero, so I add one to match the editor.

A tree built in memory may have an empty path, which leaves empty quotes in the first message and is acceptable. Names and paths go in as format arguments, so braces in them cannot break the formatting. A test should attach a listener, exercise both exits, and check that the same root instance comes back and that exactly one warning carries the expected name and reason. It should also check that a successful addition to a method writes neither warning.

@@ -8,6 +8,7 @@
  * that follows reformats those nodes and leaves the rest of the document as it was.
  */
 using System.Collections.Immutable;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using System.Text;
@@ -34,6 +35,12 @@
             // using directives are added.
             if ( oldNode == null )
             {
+                // The caller cannot tell this from a success, so the reason is traced.
+                Trace.TraceWarning(
+                    "The attribute '{0}' was not added to '{1}' because the target code element was not found in the syntax tree.",
+                    attribute.Name,
+                    oldRoot.SyntaxTree.FilePath );
+
                 return oldRoot;
             }
 
@@ -79,6 +86,14 @@
                     // Any other kind of node returns the original root, so nothing is added at
                     // all, not even the using directives.
                     default:
+                        // Line numbers are zero-based in Roslyn and one-based in the editor.
+                        Trace.TraceWarning(
+                            "The attribute '{0}' was not added because a node of kind {1} is not a supported target ({2}, line {3}).",
+                            attribute.Name,
+                            oldNode.Kind(),
+                            oldRoot.SyntaxTree.FilePath,
+                            oldNode.GetLocation().GetLineSpan().StartLinePosition.Line + 1 );
+
                         return oldRoot;
                 }
 
